Only player bodies can join an effect's visual fade partway through. The time since the fade was due is worked out internally for a late body and never offered to anyone else, so something like a HUD icon cannot fade in step. Let callers ask, by effect local id, how many seconds into its fade an effect is, with zero when no fade is due. Body catch-up must stay unchanged.

The figure I need already exists, but only as a local value. CheckEffectFadeAndActivateIfNeeded finds the countdown for an effect and computes delayedTime as TimeBeforeEndEffectToBeginFade minus RemainTime, floored at 0. That value serves only the body passed in. The method is private and returns nothing, so any other visual that wants to match the fade would have to keep its own countdown and repeat the threshold arithmetic, and the two could easily drift apart.

I want a public question that takes an effect local id and answers in seconds, backed by the same calculation the body path uses. So I move the subtraction and the floor into a small private helper that takes an EffectVfxInfo, and let both paths call it. Copying the formula into the new method would be shorter, but a later change to one copy would then put bodies and other visuals out of step, which is exactly what this is meant to prevent. Exposing the raw remaining time is the other candidate, but then every caller needs the threshold too. I also prefer a question to an event, because a visual created in the middle of a fade would have missed the event.

With a threshold of 2 and 0.5 seconds remaining, the present lines compute 1.5 and keep it for the body; afterwards the body path still gets 1.5 and a caller asking with that effect's id gets 1.5 as well. With 3 seconds remaining the subtraction gives -1, the floor makes it 0, the body is left alone as today, and the caller is told 0. At exactly 2 seconds remaining the answer is also 0, so zero covers both a fade that is not due and one that is due at this very instant. The documentation should say the time is counted from the threshold.

An id that resolves to no effect data, or to an effect without an entry in activeEffects, also gives 0 instead of throwing. If fading is switched off in the settings there are probably no countdowns at all, and 0 is then the right answer too. There is no upper cap: if a countdown runs 0.3 seconds past its end, the result is 2.3 with a threshold of 2, which is what a late body is handed now. An effect shorter than the threshold is already past it when it starts, so a 1 second effect answers 1 straight away. I keep that, because agreeing with the body path matters more than a special case.

The installer binds this class to itself as well as to its interfaces, as a single instance, so a consumer can inject the concrete type and reach the new method while the interface stays as it is. Tests should pin 1.5 for 0.5 seconds remaining, 0 for 3 seconds remaining, 0 for an unknown id and for an effect that is not running, and that ActivateVfxFadeForBody receives the same number the question returns at the same moment.

@@ -77,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many seconds an effect is into its fade, counted from the settings threshold, so
+        /// visuals other than bodies can join at the same point. Gives 0 when the effect is unknown,
+        /// is not running or is not past the threshold yet.
+        /// </summary>
+        public float GetFadeElapsedTime(int effectLocalId)
+        {
+            var effectData = levelObjectData.GetEffectDataByLocalId(effectLocalId);
+
+            if (effectData != null && activeEffects.ContainsKey(effectData))
+            {
+                return CalculateFadeElapsedTime(activeEffects[effectData]);
+            }
+
+            return 0f;
+        }
+
         private void TickEffects(float deltaTime)
         {
             // Only fields of the stored objects change here. Adding or removing dictionary entries
@@ -95,15 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by late bodies and outside callers, so both see the same fade position.
+        /// Example: threshold 2 and remaining 0.5 give 1.5, remaining 3 gives 0.
+        /// </summary>
+        private float CalculateFadeElapsedTime(EffectVfxInfo effectVfxInfo)
+        {
+            return Mathf.Max(effectsVfxSettings.TimeBeforeEndEffectToBeginFade - effectVfxInfo.RemainTime, 0f);
+        }
+
         private void CheckEffectFadeAndActivateIfNeeded(IPlayerBody playerBody, BaseEffectData baseEffectData)
         {
             if (activeEffects.ContainsKey(baseEffectData))
             {
                 var effectVfxInfo = activeEffects[baseEffectData];
-                // This is how long the fade has already been running. Example: threshold 2 and
-                // remaining 0.5 give 1.5. Remaining 3 gives 0, so the body is left alone and Tick
-                // fades all bodies later.
-                var delayedTime = Mathf.Max(effectsVfxSettings.TimeBeforeEndEffectToBeginFade - effectVfxInfo.RemainTime, 0f);
+                // With 0 the body is left alone and Tick fades all bodies later.
+                var delayedTime = CalculateFadeElapsedTime(effectVfxInfo);
 
                 if (delayedTime > 0f)
                 {
